The tab control always derives its tab text and strip background colours from one hard-coded light blue, so a host window with another colour scheme, especially a dark one, cannot make the tabs match. Let callers set this through a BaseColor property, at design time or at run time, and accept any colour. Controls that leave it alone must look exactly as they do today.

MyInitializeComponent does two jobs: it subscribes to the strip's selection event and it colours the tabs. The colouring starts from three local constants, 215, 227 and 242, so nothing outside the method can influence it. Its own comment admits the consequence: the base has a brightness of about 0.90, every tab takes the light branch, and the dark branch never runs. The rules for a dark scheme are already there; what is missing is a way to supply the base colour.

I want a BaseColor property whose initial value is that same light blue, and a separate method that derives the colours from it. The constructor path calls that method once after subscribing, and the setter calls it again on each assignment. Splitting the method matters, because running all of MyInitializeComponent from the setter would subscribe the handler again and raise the control's event several times per selection. Exposing text and background as two independent settings would be an alternative, but it would discard the existing derivation and leave each host to find a readable pair.

The strip background needs care once the base can vary. It is computed as red minus 24, green minus 8 and blue plus 12, with no protection, which works for the fixed constants but not for every base. For a base of (10,20,30) that formula gives -14 for red, and Color.FromArgb throws an ArgumentException. Limiting each channel to the valid range gives (0,12,42) instead. Each channel moves in one direction only, so a lower limit for red and green and an upper limit for blue are enough. The tab text already has fixed fallback colours for channels that leave the range, so I keep those rules as they are. A base of (80,200,250) shows both mechanisms: the text falls back to (10,10,10), while the background becomes (56,192,255) because 262 is cut to 255.

With the default base nothing moves: the text is still (119,136,156) and the background still (191,219,254), since none of the limits applies. The property carries a matching DefaultValue, so the forms designer has no reason to write it out for hosts that never touch it. Only the red, green and blue parts are read, so an alpha value in the assigned colour has no effect on the result. The inherited BackColor of the control itself stays a separate setting; a host that changes the base probably wants to choose that one too.

The comments that speak of one fixed colour have to change along with this. A test should pin the default pair of colours, assign (10,20,30) and expect the background (0,12,42) without an exception, then assign the default again and expect the first pair back. It should also change the base twice and check that a single selection change still raises SelectedTabChanged once.

@@ -3,8 +3,8 @@
  * hosts a TabStrip with five Tab items whose Tag strings name MainControlTab values. SelectedTab
  * and SelectTab map between tabs and that enum by parsing each Tag. The strip's selection change
  * is re-raised as the control's own SelectedTabChanged with empty arguments. After the designer
- * code runs, MyInitializeComponent recolours the tab text and the strip background from one fixed
- * base colour. LayoutUtils supplies padding arithmetic on rectangles and a size union.
+ * code runs, the tab text and the strip background are recoloured from BaseColor, and again each
+ * time it is set. LayoutUtils supplies padding arithmetic on rectangles and a size union.
  */
 namespace TorbeRo.Backup.Console.Controls.TabControl
 {
@@ -65,10 +65,25 @@
         private Tab tabBackupStorage;
         private Tab tabHistory;
         private Tab tabRestorePlans;
+        private Color m_baseColor = Color.FromArgb(215, 227, 242);
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Colour from which the tab text and the strip background are derived. Alpha is ignored.
+        /// </summary>
+        [DefaultValue(typeof (Color), "215, 227, 242")]
+        public Color BaseColor
+        {
+            get { return m_baseColor; }
+            set
+            {
+                m_baseColor = value;
+                ApplyBaseColor();
+            }
+        }
 
         public MainControlTab SelectedTab
         {
@@ -133,18 +148,25 @@
 
         /// <summary>
         /// Must run after InitializeComponent, because it needs tabStrip and its items to exist.
-        /// The base colour (215,227,242) has brightness (242+215)/2/255 ≈ 0.90, so each tab takes
-        /// the else branch and gets ForeColor (119,136,156), replacing the designer's (44,90,154).
-        /// The dark branch would compute 291 for red, which FromArgb rejects, so its catch would
-        /// use (250,250,250). The strip background becomes (191,219,254).
         /// </summary>
         private void MyInitializeComponent()
         {
             tabStrip.SelectedTabChanged += OnSelectedTabChanged;
-
-            const int red = 215;
-            const int green = 227;
-            const int blue = 242;
+            ApplyBaseColor();
+        }
+
+        /// <summary>
+        /// A base of brightness 0.5 or more gives darker tab text, a darker base gives lighter
+        /// text; (10,10,10) or (250,250,250) is used when a text channel would leave 0..255.
+        /// The default base (215,227,242) has brightness (242+215)/2/255 ≈ 0.90, so each tab gets
+        /// ForeColor (119,136,156), replacing the designer's (44,90,154), and the strip
+        /// background becomes (191,219,254).
+        /// </summary>
+        private void ApplyBaseColor()
+        {
+            int red = m_baseColor.R;
+            int green = m_baseColor.G;
+            int blue = m_baseColor.B;
 
             for (int i = 0; i < tabStrip.Items.Count; i++)
             {
@@ -174,7 +196,9 @@
                 }
             }
 
-            tabStrip.BackColor = Color.FromArgb(red - 24, green - 8, blue + 12);
+            // Limited to 0..255, because FromArgb throws on anything outside that range.
+            tabStrip.BackColor = Color.FromArgb(
+                Math.Max(red - 24, 0), Math.Max(green - 8, 0), Math.Min(blue + 12, 255));
         }
 
         /// <summary>
